When a guidance point stops reporting for a while, a position requested inside that silence is blended from the two samples on either side, however far apart they are, so it can be a place the point never was. Let the observer's owner limit how long a gap may be bridged. Past that limit, return the sample nearest in time. Without a limit, results stay as they are.

Whenever there is both a value1 and a value2, GetPosition returns value1.Lerp(value2, systemTime) and never looks at how much time separates the two. For closely spaced updates that is a fair estimate. After a dropout it is a guess: the point may have turned or stopped in between, yet the caller gets a smooth position that looks as trustworthy as any other.

The tolerable gap depends on how often a given point reports and how it moves, so I don't want to hard-code one or derive it from the buffer interval, which governs how much is kept rather than how dense it is. A nullable property on the observer, MaxInterpolationGap, fits better than another GetPosition argument: it is a trait of the followed point, it is set once, and the method signature stays untouched. Null is the default and means no limit. The lifted comparison gap > MaxInterpolationGap is false for null, so an owner that never sets it still reaches the same Lerp call.

When the gap is too long I return a real sample instead of null. A measured position exists on each side, and its own SystemTime tells the caller how far it lies from the requested time. I pick the nearer one, and the earlier one on a tie. Take samples at 1.0 s and 5.0 s and a request for 2.0 s: today the answer is the Lerp of the two at 2.0 s. With a limit of 500 ms it becomes the 1.0 s sample, and a request for 4.0 s gives the 5.0 s sample. With samples at 1.0 s and 1.2 s the gap is 200 ms, so a request for 1.1 s is still interpolated.

A gap exactly equal to the limit is still bridged, and a limit of zero turns interpolation off for any two samples with different times. The branch that has only value1 does not consult the limit. Tests should pin down the unset default, a gap at and just over the limit, the choice of nearer sample on both sides, and the tie at 3.0 s in the example, which gives the 1.0 s sample.

@@ -33,6 +33,11 @@
         guidanceBufferInterval = bufferIntervalClamped;
         guidancePositions = new TimedStampedBuffer<GuidancePosition>(bufferIntervalClamped);
     }
+
+    // Longest time between two neighbouring samples that GetPosition still interpolates across.
+    // Over a longer gap it returns the sample nearest to the requested time instead. Null, the
+    // default, interpolates across any gap.
+    public TimeSpan? MaxInterpolationGap { get; set; }
 
     public Guid GuidancePointId
     {
@@ -123,6 +128,16 @@
         {
             if (value2 != null)
             {
+                var gap = value2.SystemTime - value1.SystemTime;
+                if (gap > MaxInterpolationGap)
+                {
+                    // The point was silent for too long to guess its path, so a measured position
+                    // is returned with its own SystemTime. On a tie the earlier sample is used.
+                    var sinceValue1 = systemTime - value1.SystemTime;
+                    var untilValue2 = value2.SystemTime - systemTime;
+                    return sinceValue1 <= untilValue2 ? value1 : value2;
+                }
+
                 return value1.Lerp(value2, systemTime);
             }
             return value1;
